Numbered labels that start with leading zeros lose their padding as soon as they are advanced. A label of "007" becomes "8" and "001" becomes "2", so sequences such as drawing or room numbers stop lining up. Zero-padded numbers should keep their width when incremented.

In `IncrementText`, any input that `ReturnTextType` reports as Integer is parsed with `Int32.TryParse`, and the sum is returned through `Convert.ToString(val + incrementVal)`. Parsing throws the leading zeros away, so the written width of the label is lost. Labels like "001", "002" are very common in numbering, and a prefix, middle or suffix flagged for increment goes straight through this branch. So a padded sequence collapses to unpadded numbers after the first step.

I want to keep this inside the Integer branch rather than route padded numbers through the alphanumeric stepping path. `IncrementAlphaNumericValue` does carry digits, but it is stepped once per unit of increment, and its rules for nines are involved. The arithmetic branch is already correct for the value. It only needs its output widened back to the original digit count. The trigger stays narrow: the input must be longer than one character, start with '0', and consist only of the ASCII digits '0' to '9'. Then the result is left-padded with '0' to the input length. I avoid `Char.IsDigit` for this check, because it also accepts non-ASCII digits.

Edge cases. A lone "0" is not treated as padded, so "0" with 1 still gives "1". Input with a sign or surrounding whitespace, such as "-3" or " 7", fails the all-digits test and keeps today's plain sum. A negative result is not padded, so "005" with -10 gives "-5" rather than something odd like "0-5". `PadLeft` never truncates, so an overflow of the width simply grows: "099" with 1 gives "100", and "99" with 1 still gives "100" as before. Unpadded integers are untouched, and the String and Alphanumeric paths do not change. The file header describes how integers are handled, so it needs a mention of the padding. A test should pin "007"+1 → "008", "009"+1 → "010", "0"+1 → "1", "-3"+2 → "-1" and "005"-10 → "-5".

With the present lines, "007" with an increment of 1 returns "8" and "0099" with 2 returns "101". With the new lines they return "008" and "0101". "12" with 3 returns "15" under both.

@@ -3,7 +3,8 @@
  * advancing label text. NumIncObj carries the text parts, increment, border and text options as
  * plain properties. StandardFunctions reads layer and text-style names from the active document
  * inside a locked transaction, and maps justification names to attachment points. It also advances
- * a label: IncrementText classifies the input with ReturnTextType and adds to integers directly.
+ * a label: IncrementText classifies the input with ReturnTextType and adds to integers directly,
+ * keeping the digit count of zero-padded input such as "007".
  * Any other input is stepped through StringHelpers.IncrementAlphaNumericValue once per unit of
  * increment, and the original letter case is then restored. IncrementString, intToBase and
  * baseToInt are separate helpers with their own carry rules.
@@ -235,7 +236,15 @@
                 // Int32.TryParse accepts a sign and surrounding whitespace, so "-3" with an
                 // increment of 2 gives "-1" and " 7" with 1 gives "8".
                 Int32.TryParse(input, out val);
-                returnValue = Convert.ToString(val + incrementVal);
+                int result = val + incrementVal;
+                returnValue = Convert.ToString(result);
+                // Input written with leading zeros keeps its digit count, so "007" with an
+                // increment of 1 gives "008" and "099" gives "100". A lone "0", signed or
+                // spaced input, and negative results are left as the plain sum.
+                if (input.Length > 1 && input[0] == '0' && input.All(c => c >= '0' && c <= '9') && result >= 0)
+                {
+                    returnValue = returnValue.PadLeft(input.Length, '0');
+                }
             }
             else
             {
